An article carries five packaging units (conso, vente, palette, divers 1, divers 2), each as four separate columns. Code that holds a unit string such as "K" and wants its Cdt, packaging price or pallet count has to compare it with all five unit columns itself and then pick the matching fields by hand, where a mix-up compiles silently. An article should be able to say which units it really has, in column order, and give the values for a given unit, or nothing when it lacks that unit. The Article table must stay as it is.

The entity stores its packaging as flat columns. For each of UniteConso, UniteVente, UnitePalette, UniteDivers1 and UniteDivers2 there is a unit string, an int Cdt, a decimal PrixEmballage and a decimal NombreEmballagePalette. That suits a table row, but nothing on these lines ties the four values of one group together except the suffix in their names.

The awkwardness appears as soon as a caller starts from a unit string instead of from a known group. An order line that says "K" does not say whether "K" is the sales unit or one of the divers units, so the caller has to test five properties and then read three more with the matching suffix. The types repeat from group to group, so reading CdtUnitePalette in the branch for UniteVente compiles and simply gives a wrong number.

Take an article with Code 30, UniteConso "U" and CdtUniteConso 1, UniteVente "K" and CdtUniteVente 24, and nothing set in the other groups. Today, getting 24 from "K" means comparing "K" with UniteConso, failing, comparing it with UniteVente, matching, and then remembering to read CdtUniteVente. With the new lookup, GetConditionnement("K") returns one value whose Unite is "K", whose Cdt is 24, and whose two decimals are 0 because they were never set.

For the same article, GetConditionnements returns two entries, "U" with 1 and then "K" with 24. The palette, divers 1 and divers 2 groups have a null unit string and are left out. Asking for "P" gives null, which is a clear answer that the article is not packaged that way and cannot be confused with a group whose numbers happen to be zero.

I want the pairing of the four columns written once per group, right beside the columns it reads. So each group gets a small private property that gathers its unit, Cdt, price and pallet count. Someone reading the UnitePalette columns sees directly underneath which fields belong together, and a wrong suffix stands out because the other three arguments share the right one.

The main constraint is the table. The header says that each public property becomes a column, so a public property returning a grouped value would be a poor idea: sqlite-net would either have to be told to ignore it or might try to map a type it has no column type for. The grouping properties are private and have no setter, and the public access goes through two methods. Neither is a column candidate, so the Article table keeps its present shape and existing databases need no migration.

I considered public properties marked with the library's Ignore attribute. That would keep them out of the table, but any other code that walks the public properties of an article, a serializer for instance, would start to see five extra values. I don't know of such code for certain, but methods avoid the question altogether at no cost to the caller.

Another option is to replace the flat columns with a child table of packaging units. That is the tidier relational design, but it changes the stored format, and it would break code that sets UniteConso, CdtUniteVente and the like in object initializers, which the pricing tests do. The flat properties therefore stay exactly as they are, and the grouped view is only a way of reading them.

For the returned value I use a readonly struct nested in the entity. It is a snapshot of four values with no identity of its own, and nesting it keeps a fairly general word from claiming a name in the whole Entities namespace. Being a struct also lets the lookup return a nullable value, so the no-match case is visible in the signature whatever the project's nullable setting is. I write it with a constructor and get-only properties instead of a positional record, so it needs nothing special from the target framework.

An unused group is recognised by its unit string alone, null or empty. I don't test Cdt for zero, because a named unit with Cdt 0 is still a unit the article declares, and hiding it would disguise a data problem. Conversely, a group with numbers but no unit string can't be asked for by name, so leaving it out loses nothing for the lookup. The same filter settles a null or empty argument: no entry that survives it has such a unit, so the lookup returns null and never matches an empty divers group.

The same unit string may appear in two groups of one article, for example "U" as the conso unit with Cdt 1 and again as divers 1 with Cdt 6. The list returns both, since both are stored. The lookup has to choose, and it takes the first in column order, so "U" gives 1. That puts the conso and sales units ahead of the divers ones, which is probably what a caller expects, and the comment on the method states the rule so that nobody depends on it by accident.

The comparison is the plain string equality of C#, so it is case-sensitive and does no trimming. "k" does not find "K". I prefer that to guessing that codes differing only in case mean the same thing; a caller with a looser rule can go through the list and apply it. The values are read on each call, so changing CdtUniteVente and asking again gives the new figure, while a value obtained earlier keeps the old one.

Apart from the new members, the only other things to touch are the import for List, which I add explicitly because I haven't checked whether the project imports it globally, and the header comment, which should mention the grouped view and that it adds no column. IArticle does not need the methods: adding them there would force every other implementation to supply them, and the need here is on the row object. Callers that build or copy articles carry on unchanged.

Tests should pin down the two-unit article above, including the order of the list and the null result for "P". A second case should fill all five groups with distinct numbers and check every field of every entry, since a swapped suffix is a mistake the compiler won't catch. I would add the duplicate unit, the null and empty arguments on an article with empty groups, and a check that the mapped columns of the Article table include none of the new names.

@@ -2,9 +2,12 @@
  * Maps one article to a row of the Article table for sqlite-net: each public property becomes a
  * column, Code is the primary key, and CodeRegroupementFamille and CodeFamille are indexed. The
  * copy constructor turns any IArticle into a row ready to insert. The parameterless constructor is
- * the one sqlite-net uses when it builds instances from query results.
+ * the one sqlite-net uses when it builds instances from query results. The packaging units can also
+ * be read as grouped values, listed or looked up by unit string; this view adds no column.
  */
 namespace CocktailApp.Model.Entities;
+
+using System.Collections.Generic;
 
 using CocktailApp.Model.Interfaces;
 
@@ -96,22 +99,51 @@
     public int CdtUniteConso { get; set; }
     public decimal PrixEmballageUniteConso { get; set; }
     public decimal NombreEmballagePaletteUniteConso { get; set; }
+    /// <summary>
+    /// Each group has a private property like this one that gathers its four columns. They stay
+    /// private and without setter so that sqlite-net does not map them.
+    /// </summary>
+    private Conditionnement ConditionnementConso => new Conditionnement(
+        UniteConso,
+        CdtUniteConso,
+        PrixEmballageUniteConso,
+        NombreEmballagePaletteUniteConso);
     public string UniteVente { get; set; }
     public int CdtUniteVente { get; set; }
     public decimal PrixEmballageUniteVente { get; set; }
     public decimal NombreEmballagePaletteUniteVente { get; set; }
+    private Conditionnement ConditionnementVente => new Conditionnement(
+        UniteVente,
+        CdtUniteVente,
+        PrixEmballageUniteVente,
+        NombreEmballagePaletteUniteVente);
     public string UnitePalette { get; set; }
     public int CdtUnitePalette { get; set; }
     public decimal PrixEmballageUnitePalette { get; set; }
     public decimal NombreEmballagePaletteUnitePalette { get; set; }
+    private Conditionnement ConditionnementPalette => new Conditionnement(
+        UnitePalette,
+        CdtUnitePalette,
+        PrixEmballageUnitePalette,
+        NombreEmballagePaletteUnitePalette);
     public string UniteDivers1 { get; set; }
     public int CdtUniteDivers1 { get; set; }
     public decimal PrixEmballageUniteDivers1 { get; set; }
     public decimal NombreEmballagePaletteUniteDivers1 { get; set; }
+    private Conditionnement ConditionnementDivers1 => new Conditionnement(
+        UniteDivers1,
+        CdtUniteDivers1,
+        PrixEmballageUniteDivers1,
+        NombreEmballagePaletteUniteDivers1);
     public string UniteDivers2 { get; set; }
     public int CdtUniteDivers2 { get; set; }
     public decimal PrixEmballageUniteDivers2 { get; set; }
     public decimal NombreEmballagePaletteUniteDivers2 { get; set; }
+    private Conditionnement ConditionnementDivers2 => new Conditionnement(
+        UniteDivers2,
+        CdtUniteDivers2,
+        PrixEmballageUniteDivers2,
+        NombreEmballagePaletteUniteDivers2);
     /// <summary>
     /// CodeTva is text and TauxTva a decimal. Nothing here derives one from the other, so both come
     /// as supplied by the source object.
@@ -142,4 +174,62 @@
     public int CodeRegroupementBoissons { get; set; }
     public int CodeFournisseur { get; set; }
     public string MotDirecteur { get; set; }
+
+    /// <summary>
+    /// Lists the packaging units this article has, in column order: conso, vente, palette,
+    /// divers 1, divers 2. A group whose unit string is null or empty is left out, whatever its
+    /// numbers hold.
+    /// </summary>
+    public List<Conditionnement> GetConditionnements()
+    {
+        var conditionnements = new List<Conditionnement>
+        {
+            ConditionnementConso,
+            ConditionnementVente,
+            ConditionnementPalette,
+            ConditionnementDivers1,
+            ConditionnementDivers2
+        };
+        conditionnements.RemoveAll(conditionnement => string.IsNullOrEmpty(conditionnement.Unite));
+
+        return conditionnements;
+    }
+
+    /// <summary>
+    /// Returns the values stored for a unit string, or null when the article does not have that
+    /// unit. The comparison is exact, and the first group in column order wins when two groups
+    /// carry the same unit.
+    /// </summary>
+    public Conditionnement? GetConditionnement(string unite)
+    {
+        foreach (var conditionnement in GetConditionnements())
+        {
+            if (conditionnement.Unite == unite)
+            {
+                return conditionnement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The four values of one packaging unit, copied from the columns when the unit is read. Later
+    /// changes to the article do not show in it.
+    /// </summary>
+    public readonly struct Conditionnement
+    {
+        public Conditionnement(string unite, int cdt, decimal prixEmballage, decimal nombreEmballagePalette)
+        {
+            Unite = unite;
+            Cdt = cdt;
+            PrixEmballage = prixEmballage;
+            NombreEmballagePalette = nombreEmballagePalette;
+        }
+
+        public string Unite { get; }
+        public int Cdt { get; }
+        public decimal PrixEmballage { get; }
+        public decimal NombreEmballagePalette { get; }
+    }
 }
